Updating a stored channel definition currently takes two steps: remove the channel, then insert the new version. Insertion refuses a vendor name that is already stored and always appends, so the updated channel ends up last and the order of the Channel elements changes.

We want the channel collection class to put a new definition in the place of the stored one with the same vendor name. It should return the channel as now stored. If several stored channels share that name, one should remain, at the first one's position. A missing item, a missing vendor name or an unknown channel should be refused, leaving the XML untouched. Insertion and removal keep their behaviour, and the collection's interface is not extended yet.

The class treats the vendor naming strategy as the identity of a channel. Its header comment says that insertion refuses an item whose vendor name equals one already stored, and that an accepted item is appended. Removal, whether by position or by item, deletes every stored Channel element whose strategy under Channel.VendorName equals the one on the channel in question. Those are the only ways to change the set of channels here, so someone holding a revised definition of an existing channel has no direct way to store it.

The workaround is to remove and then insert, and it has two costs. The first is position: the new element goes to the end of the Channels root, so a one-field correction reorders the document and shifts the index of every channel after the old one. The second is that the work is split. If the new item is refused after the old one has been removed, the definition is simply gone. Both follow from having no operation that means "same channel, new content".

Take three stored channels with vendor names A, B and C, in that order, and a revised B. Today, inserting the revised B directly is refused. Removing B leaves A, C, and inserting the revised one gives A, C, B. With ReplaceChannel the same item gives A, B, C, where B now carries the new XML and both neighbours keep their places. The method returns a channel built over the element that is in the tree, which matches what the header promises for insertion.

I considered making insertion itself overwrite on a duplicate, perhaps behind a switch. That would blur a useful refusal: a caller adding a channel probably wants to hear that the name is taken. A switch on the collection would also make the meaning of an insert depend on state set somewhere else. A separate method keeps the intent at the call site and leaves the insertion contract as it stands. The collection is constructed elsewhere with just the parent element, and that call needs no change because the constructor keeps its signature.

Replacement needs to find the stored elements for a channel, and that query already exists twice, once in RemoveItemAt and once in RemoveAnItem. The two copies differ only in whether they compare against co.VendorName or item.VendorName. A third copy would be one more place for the identity rule to drift, so I move the query into StoredElementsFor and let all three members use it. It takes the channel rather than its vendor name, and it reads VendorName inside the predicate just as the removal code does, so the comparison is evaluated under the same conditions as before. It returns a list, so the matches are settled before the tree changes. I leave the insertion check alone, since nothing about insertion needs to move for this.

Nothing prevents a loaded document from already holding two channels with equal vendor names. Removal deals with that by deleting all of them, and replacement should respect the same identity. If the stored names are A, B, A and a new A arrives, swapping only the first would leave a stale definition behind, still answering to the same name. So the first match is replaced and any later ones are removed, which leaves A, B. With a single match, the skip yields nothing and only the swap happens.

The item passed in may itself be backed by XML that already sits in a tree, perhaps even in this one. LINQ to XML clones an element that has a parent when it is added somewhere else, and then the variable I hold would no longer be the stored element. I don't know from here whether CreateXElement always returns a detached element, so I copy its result explicitly. The copy has no parent, ReplaceWith therefore inserts that very element, and the returned channel really edits the stored XML. The copy is also made before any match is touched, so a failure while producing the XML leaves the collection intact.

Refusals follow the class's existing style. A null item gives ArgumentNullException and an item without a vendor name gives ArgumentException. When no stored channel matches, I also throw ArgumentException instead of appending. With A, B and C stored, replacing D fails and the three stay as they are; quietly adding it would hide a misspelt name, and insertion already covers that need. All three checks run before the tree is changed.

One consequence deserves a mention: a channel object obtained earlier over the replaced element now probably points at a detached element, so later changes through it would not reach the document. Removal has the same effect, and the returned object is the one to carry on with. The method is public on the class but not part of IChannelCollection, so code that holds only the interface has to wait until that type gains the member. Adding it there touches another file and any other implementers, so it is better handled separately.

Tests should pin down the order after replacing a middle channel, the collapse of duplicates into the first position, and the three refusals with the XML unchanged afterwards. Another should alter the returned channel and check that the change appears in the parent element, including when the item passed in came from the same collection. Removal by index and by item should be checked with a unique name, with a duplicated name and, for removal by item, with an unknown one that still returns false, because both now rely on the shared query.

@@ -4,10 +4,13 @@
  * Insertion refuses a null item, an item without a vendor name, and an item whose vendor name
  * equals one already stored. It then appends the item's XML and hands back an object built over
  * that stored element. Removal by position first fetches the channel at that index and then, like
- * removal by item, deletes every stored Channel element whose vendor naming strategy matches. A
- * channel-group collection over the same parent element is exposed alongside.
+ * removal by item, deletes every stored Channel element whose vendor naming strategy matches.
+ * Replacement puts an item's XML where the first matching element stood and drops any further
+ * matches, so the order of the other channels is kept. A channel-group collection over the same
+ * parent element is exposed alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using IXVIVEL.XdefML;
@@ -30,6 +33,18 @@
             channelGroups = new ChannelGroupCollection(parentElement);
         }
 
+
+        /// <summary>
+        /// Lists the stored Channel elements, in document order, whose vendor naming strategy equals
+        /// that of the given channel. Removal and replacement both rely on this match.
+        /// </summary>
+        private List<XElement> StoredElementsFor(IChannel channel)
+        {
+            return collectionRoot.Elements(this.itemName)
+                .Where(c => c.HasNamingStrategyDefined("Channel.VendorName"))
+                .Where(c => XdefMLPartBuilder.BuildNamingStrategy(c.Element(dns + "Channel.VendorName").Elements().Single()).IsEqualTo(channel.VendorName))
+                .ToList();
+        }
 
         protected override IChannel InsertItem(IChannel item)
         {
@@ -65,19 +80,14 @@
         protected override void RemoveItemAt(int index)
         {
             var co = this[index];
-            collectionRoot.Elements(this.itemName)
-                .Where(c => c.HasNamingStrategyDefined("Channel.VendorName"))
-                .Where(c => XdefMLPartBuilder.BuildNamingStrategy(c.Element(dns + "Channel.VendorName").Elements().Single()).IsEqualTo(co.VendorName)).Remove();
+            StoredElementsFor(co).Remove();
 
 
         }
 
         protected override bool RemoveAnItem(IChannel item)
         {
-            var elements = collectionRoot.Elements(this.itemName)
-                .Where(c => c.HasNamingStrategyDefined("Channel.VendorName"))
-                .Where(c => XdefMLPartBuilder.BuildNamingStrategy(c.Element(dns + "Channel.VendorName").Elements().Single()).IsEqualTo(item.VendorName))
-                .ToList();
+            var elements = StoredElementsFor(item);
 
             if (elements.Any())
             {
@@ -87,6 +97,32 @@
             else return false;
         }
 
+        /// <summary>
+        /// Stores the item in place of the channel that has an equal vendor name, keeping its
+        /// position among the other channels. If several stored channels share that vendor name,
+        /// the first is replaced and the others are removed.
+        /// </summary>
+        /// <returns>A channel built over the element that is now stored.</returns>
+        public IChannel ReplaceChannel(IChannel item)
+        {
+            if (item is null) throw new ArgumentNullException(nameof(item));
+
+            if (item.VendorName is null)
+                throw new ArgumentException("A Channel Vendor Name definition must be specified");
+
+            var elements = StoredElementsFor(item);
+
+            if (!elements.Any())
+                throw new ArgumentException("This channel definition does not exist");
+
+            // The copy has no parent, so this very element enters the tree and the returned object
+            // edits the stored XML, even when the item was itself built over a stored element.
+            var c = new XElement(item.CreateXElement());
+            elements.Skip(1).Remove();
+            elements[0].ReplaceWith(c);
+            return this.itemBuilder(c);
+        }
+
         public ISimpleCollection<IChannelGroup> ChannelGroups => channelGroups;
     }
 }
